When a character is told to step into a blocked cell, it only turns to face that way. Nothing else happens: no event is raised and no sound plays. Listeners such as UI or audio cannot tell a refused step from an input that was ignored while the characters were busy, and the player gets almost no feedback against a wall. A refused step should be announced with the direction that was refused. Designers should also be able to give each character an optional "bump" sound, with its own volume, set from the inspector.

Today `Move` runs only when the character is idle and the shared animator synch says every character is ready. Inside that gate it always sets the four Moving* bools, so the character turns toward the requested direction. Then it asks `CanMoveTo` for the target cell. If the answer is yes, it starts the step, remembers the offsets and invokes the direction's `CharacterNewMovementEvent`. If the answer is no, the method falls through silently. So the one case where the input was clearly accepted but the world refused it leaves no trace outside the animator's facing bools.

Take a character at (3, 5) receiving `MoveUp`, with (3, 6) blocked. Under the present lines, MovingUp becomes true and the other three become false, and that is all. No event fires, `Coords` stays (3, 5), and Idle stays true. If the same character receives `MoveUp` while it is already mid-step, nothing happens at all. From the outside those two situations look the same. That is the gap: a bump deserves feedback and an ignored input does not.

I want a new event, raised with the refused offsets, that sits beside `OnMoveUp` and the others. It reuses the `CharacterNewMovementEvent` type so that listeners get the same (character, x, y) shape the step events already use. In the example above it would fire as (character, 0, 1). A step to the right into a wall would give (character, 1, 0). Next to it goes an optional serialized `AudioClip` with a volume clamped by `Range(0, 1)` and defaulting to 1. A character with no clip set behaves exactly as before apart from the event. The sound is played through `AudioSource.PlayClipAtPoint` at the character's position. That needs nothing more than UnityEngine, which the file already imports, and it doesn't require every character prefab to carry an AudioSource component.

The report belongs in an else branch of the `CanMoveTo` check, so it happens only inside the idle-and-synchronized gate. I considered also reporting inputs rejected by that outer gate, but that would fire for every key press during another character's animation. It would also blur exactly the distinction this is meant to create. So input that arrives while the characters are busy stays ignored and unreported, and the helper's comment says so. I keep the facing change where it is, before the check, because Haim's ability aims with that facing. The doc comment on `Move` gets a sentence about the blocked-step report so it stays accurate.

The bump deliberately does not call `SynchAnimator(false)`, clear Idle or trigger any clip. A blocked step therefore never holds the other characters back in the shared synch. A dead character already has Idle false, so it cannot bump. Pressing the same direction repeatedly against a wall reports every press, which is the usual behaviour for such feedback. The event is invoked behind a null check, and the clip is played only when one is assigned. That way components created before the field existed, or created in code, do not throw. A blocked step also leaves `m_iStepXOffset` and `m_iStepYOffset` untouched, so `PostAnimationMoveAction` keeps using the offsets of the last real step.

The reporting lives in a small private method placed next to `CanMoveTo`. Keeping the event invocation and the sound together in one place means any subclass path that refuses a step can be pointed at the same behaviour later. The existing success path, including the order of `SynchAnimator(false)`, clearing Idle, the direction event and the Move trigger, stays exactly as it is. Callers that subscribe to the four direction events or to `OnStepMovementEnded` see no difference.

No other part of the program has to change. The level and tile map code only listen to the direction, end-of-step and death events. Scene wiring can subscribe to the new event in the inspector or from code when it wants bump feedback.

A test should pin down several things. A blocked `MoveUp` invokes the new event exactly once with offsets (0, 1) and does not invoke `OnMoveUp`. After it, `Coords` is unchanged and `IsIdle` is still true. An allowed step never invokes the blocked event. A `Move` call while the character is not idle, or while the synch is not ready, invokes neither event. With no clip assigned, a blocked step must not throw.

@@ -25,12 +25,27 @@
 		[SerializeField]
 		private SpriteRenderer m_sprRendComp;
 
+		/// <summary>
+		/// Played when a step is refused because the target cell is blocked; no sound when unset.
+		/// </summary>
+		[SerializeField]
+		private AudioClip m_acBlockedStepClip;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_fBlockedStepVolume = 1f;
+
 		public CharacterNewMovementEvent OnMoveUp;
 		public CharacterNewMovementEvent OnMoveDown;
 		public CharacterNewMovementEvent OnMoveRight;
 		public CharacterNewMovementEvent OnMoveLeft;
 		public CharacterEndMovementEvent OnStepMovementEnded;
 
+		/// <summary>
+		/// Raised with the refused offsets when the character turns toward a blocked cell.
+		/// </summary>
+		public CharacterNewMovementEvent OnMoveBlocked;
+
 		public System.Action OnSpecialAbility;
 		public System.Action<CharacterActionController> OnAbilityAnimationEnded;
 		public System.Action<CharacterActionController> OnDeath;
@@ -107,7 +122,8 @@
 
 		/// <summary>
 		/// The character turns to the direction even when the target cell is blocked; Haim's
-		/// ability aims with that facing.
+		/// ability aims with that facing. A blocked step is reported through OnMoveBlocked and the
+		/// blocked step clip, so that the player knows the input was taken.
 		/// </summary>
 		private void Move(int xOffset, int yOffset, int iMovingParHash, CharacterNewMovementEvent movementEvent)
 		{
@@ -130,6 +146,10 @@
 
 					m_animatorComp.SetTrigger(CharactrsAnimatorParameters.Move);
 				}
+				else
+				{
+					NotifyBlockedStep(xOffset, yOffset);
+				}
 			}
 		}
 
@@ -220,6 +240,18 @@
 			return m_funcCanMoveTo(x, y);
 		}
 
+		/// <summary>
+		/// Only a refused step counts; input ignored while the characters are busy is not reported.
+		/// </summary>
+		private void NotifyBlockedStep(int xOffset, int yOffset)
+		{
+			if (OnMoveBlocked != null)
+				OnMoveBlocked.Invoke(this, xOffset, yOffset);
+
+			if (m_acBlockedStepClip != null)
+				AudioSource.PlayClipAtPoint(m_acBlockedStepClip, gameObject.transform.position, m_fBlockedStepVolume);
+		}
+
 		protected void SynchAnimator(bool bReadyImmediate)
 		{
 			ms_animatorSynch.SynchAnimator(m_animatorComp, this, bReadyImmediate);
